The XML names for History, the three record kinds and the fields of a record cannot be used as case labels, although each is a fixed literal. Code that branches on an element name has to chain comparisons, and a name tested twice by mistake there compiles silently. These names should be accepted wherever the language demands a value fixed at compile time. Every name keeps its exact text and casing, including "ISO-String", and existing uses compile as they do today. Names used only inside a known parent, such as panelID or text, can stay as they are.

Each of these names is a static property whose getter returns one string literal. History gives "History", EventData gives "EventData", and ISO_String gives "ISO-String". The values are right. What is wrong is how they are declared: a property is evaluated at run time, so the compiler does not regard XmlTags.EventData as a constant expression, even though nothing about it can ever vary.

That matters because these names exist to be matched against. The history file reader compares an element name with EventData, then AdminData, then ReportAdminData, in a chain of if and else if. That is the only plain form available now. Writing case XmlTags.EventData in a switch is rejected, because a case label has to be a constant and a property read never is one.

The chain also gives away a check that would be useful here. If someone copies a branch and forgets to change the name, the second test of the same name is legal and simply never runs. In a switch, two labels with the same value are a compile error. Since these names are plain strings and several look alike, such as AdminData and ReportAdminData, or adminType and adminAction, I want the compiler to be able to catch that slip.

So the fix is to declare the names as const string. The identifier, the internal visibility and the literal all stay the same, and only the kind of member changes. An expression such as XmlTags.History reads the same at the point of use whether it resolves to a property or to a constant, so callers need no adjustment to keep compiling.

A static readonly field would be shorter than a getter too, but it would not solve the problem: it is also a run-time value and is refused as a case label. An expression-bodied property has the same defect. An enum could be switched on, but every caller would then need a conversion to and from the text in the file, and "ISO-String" cannot be an enum member name in any case. Only const gives both the plain string and the compile-time value.

I also considered leaving the declarations alone and letting a reader write literals directly in its case labels. That would repeat the exact spelling and casing in a second place, which is just what this class is there to prevent. The names should be correct once and usable everywhere.

The set I convert is the names that tell code which node it has reached: History, the three record kinds, and the fields of a record, namely entryNumber, time, adminType, LogicalAddress, PhysicalAddress, ISO_String, eventType, reportAction, adminAction, additionalInfo and operatorID. That these eleven are all direct fields of a record is probably right, judging by their names and by how the validator groups the address parts under their own parents. If one of them turns out to sit elsewhere, being a constant does it no harm.

The names that remain properties are things like language, panelID, moduleNumber and text. They are probably fetched by name under a parent that is already known, so there is little reason to branch on them. The price is a class with two kinds of member, and a reader of the class will wonder why. I therefore state the split in the opening comment instead of leaving it to be guessed. Converting the rest later is the same mechanical step, should a need appear.

Take an element named "AdminData". Today the comparison with EventData yields false and the comparison with AdminData yields true, because the getter returns "AdminData". With the constant, the same two comparisons give the same two answers. The difference is that a switch on that name with a label of XmlTags.AdminData goes from being refused by the compiler to matching. An element named "admindata" matches neither before nor after, since both string equality and a string switch compare ordinally and case counts.

ISO_String is the case I want to be careful with, because it is the only name whose value is not its identifier. An element called "ISO-String" equals XmlTags.ISO_String today and has to keep doing so, while "ISO_String" with an underscore matches nothing. It is tempting to define the constants through nameof, which is itself a constant expression, but that would turn this one into the wrong text. It would also let a rename of any identifier quietly alter the XML name. I keep the literals written out.

Existing uses are ordinary string expressions: the table created with XmlTags.History as its name, the equality tests, the adminType argument to a text lookup, and the validator's dictionary keys and child lists. All of these take a constant as readily as a property value. The validator's lists are built from strings at run time and receive the same strings as before. I do not touch the if chain in the reader, which goes on working and can become a switch whenever someone next works there.

Two differences are real but narrow. Code that looks these names up as properties through reflection would no longer find them, because they become constant fields; that is improbable for an internal helper like this, but still has to be checked. Also, a constant is copied into the code that uses it at compile time. As the members are internal, that normally means the same assembly, which is always built as a whole. A test assembly with access to internals would need a rebuild if a literal ever changed, and these literals should not change, since they describe files already written.

The comments need attention as well. The opening one speaks only of string properties and of getters that return a literal equal to the property name, which stops being true for the converted names, so it should describe members and their values and say which ones may serve as case labels. The remark on ISO_String calls it the only getter whose result differs from nameof, and it should speak of a member's value. The remarks on the capitalised address names and on the ID ending of operatorID say nothing about how the names are declared, so they stay valid.

A test should pin down two things. The first is the value of each converted name against a literal typed out in the test, with "ISO-String" among them, so that a slip in casing shows up. The second is a small switch that uses the three record kinds as labels and returns a different result for each. Its value lies mostly in compiling at all: should one of them go back to being a property, the test project stops building. Feeding it "AdminData", "ReportAdminData" and "admindata" also confirms that the two similar names stay apart and that the wrong casing falls through to the default.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed XML names for history data as internal string properties, so they are visible
- * only inside this assembly. Each getter returns a literal equal to its own property name, keeping
- * the exact casing. The one exception is ISO_String, which returns "ISO-String" because a C#
+ * Supplies fixed XML names for history data as internal members, visible only inside this assembly.
+ * History, the record kinds and the fields of a record are constants, so they can be case labels;
+ * the other names are string properties. Each value equals its own member name, keeping the exact
+ * casing. The one exception is ISO_String, whose value is "ISO-String" because a C#
  * identifier cannot hold a hyphen.
  */
 using System;
@@ -15,12 +16,7 @@
    /// </summary>
    internal static class XmlTags
    {
-      internal static string History
-      {
-         get {
-	         return "History";
-         }
-      }
+      internal const string History = "History";
       internal static string language
       {
          get {
@@ -43,52 +39,17 @@
 	         return "numberOfEntries";
          }
       }
-      internal static string EventData
-      {
-         get {
-	         return "EventData";
-         }
-      }
-      internal static string AdminData
-      {
-         get {
-	         return "AdminData";
-         }
-      }
-      internal static string ReportAdminData
-      {
-         get {
-	         return "ReportAdminData";
-         }
-      }
-      internal static string entryNumber 
-      {
-         get {
-	         return "entryNumber";
-         }
-      }
-      internal static string time 
-      {
-         get {
-	         return "time";
-         }
-      }
-      internal static string adminType
-      {
-         get {
-	         return "adminType";
-         }
-      }
+      internal const string EventData = "EventData";
+      internal const string AdminData = "AdminData";
+      internal const string ReportAdminData = "ReportAdminData";
+      internal const string entryNumber = "entryNumber";
+      internal const string time = "time";
+      internal const string adminType = "adminType";
       /// <summary>
       /// LogicalAddress and PhysicalAddress start with a capital letter, while their component
       /// names, such as panelID or moduleNumber, start lower case.
       /// </summary>
-      internal static string LogicalAddress
-      {
-         get {
-	         return "LogicalAddress";
-         }
-      }
+      internal const string LogicalAddress = "LogicalAddress";
       internal static string panelID 
       {
          get {
@@ -120,12 +81,7 @@
          }
       }
 
-      internal static string PhysicalAddress 
-      {
-         get {
-	         return "PhysicalAddress";
-         }
-      }
+      internal const string PhysicalAddress = "PhysicalAddress";
       internal static string moduleNumber 
       {
          get {
@@ -151,15 +107,10 @@
          }
       }
       /// <summary>
-      /// This is the only getter whose result differs from nameof(ISO_String), so code building
+      /// This is the only member whose value differs from its nameof result, so code building
       /// names with nameof would not match here.
       /// </summary>
-      internal static string ISO_String 
-      {
-         get {
-	         return "ISO-String";
-         }
-      }
+      internal const string ISO_String = "ISO-String";
       internal static string text 
       {
          get {
@@ -167,39 +118,14 @@
          }
       }
 
-      internal static string eventType 
-      {
-         get {
-	         return "eventType";
-         }
-      }
-      internal static string reportAction
-      {
-         get {
-	         return "reportAction";
-         }
-      }
-      internal static string adminAction
-      {
-         get {
-	         return "adminAction";
-         }
-      }
-      internal static string additionalInfo 
-      {
-         get {
-	         return "additionalInfo";
-         }
-      }
+      internal const string eventType = "eventType";
+      internal const string reportAction = "reportAction";
+      internal const string adminAction = "adminAction";
+      internal const string additionalInfo = "additionalInfo";
       /// <summary>
       /// operatorID ends in upper-case "ID", as do panelID and netID, whereas entryNumber and the
       /// address parts spell out "Number".
       /// </summary>
-      internal static string operatorID 
-      {
-         get {
-	         return "operatorID";
-         }
-      }
+      internal const string operatorID = "operatorID";
    }
 }
